The session library tests promise that no state carries over between tests, but they do not keep that promise. The first yoga test moves the shared easy stock session to difficulty 1 and never moves it back. Clearing the user's data does not rebuild the stock sessions, so later tests probably see medium exercises under the easy name. Nothing is reset after the last test either, so stored sessions, difficulty and delay leak into other test classes. Each test should leave the library and PlayerPrefs as it found them, and tests should check that it does.

The test class resets its surroundings in the constructor. It writes an empty string to "customSessions", sets "breathingDifficulty" and "delay" to 0, and calls clearForLogout on the shared WorkoutSessionLibrary. The header says that this is why no state carries over between tests. That only covers the state a test finds when it starts. It covers none of the state a test leaves behind, and it covers none of the state that clearForLogout does not touch.

The clearest leak is at the end of stockYogaSessionsGoByDifficulty. There the test asks stockYogaSession for the easy session, checks its five exercises "beg_vaj", "beg_urd", "beg_supta", "beg_pad" and "veer", and then calls updateDifficultyForYogaSession(easy, 1). After that the object still carries the name "Stock Yoga Easy" but holds nine exercises starting with "vaj". The test never changes it back.

Whether that harms other tests depends on whether easy is a fresh copy or the library's own stock object. The file already checks elsewhere that stockSessionByName gives back the very object in the course list, not a copy, and the comment "called after another call initialised the library" points the same way. So the stock yoga sessions are probably built once and kept. clearForLogout is about the user's data, and it most likely leaves them in place. If so, any test that runs after this one and asks for the easy session gets the medium exercises. xUnit gives no order guarantee, so that failure would come and go.

The second leak is the storage. usersOwnSessionsAreKeptInPlayerPrefs and sessionsWithRepeatedStepsAreStoredByTheirPattern both leave an "Evening" session in "customSessions". stockYogaSessionsGoByDifficulty leaves delay at 2 and breathingDifficulty at 2. Inside this class the next constructor wipes that out. But the last test to run hands all of it to whatever else uses PlayerPrefs or the singleton in the same run. Another class that expects customSessions to give only "Stock Yoga Medium" would then find "Evening" next to it.

For the storage I make the class IDisposable. xUnit builds a new instance for every test and disposes it when the test is over, so Dispose is the natural place for cleanup after each test. I move the four reset lines into one private resetLibrary method and call it from both the constructor and Dispose. One copy of the reset means the two sides cannot drift apart. The constructor keeps its reset because it guards against whatever ran before this class. This needs `using System;` for IDisposable, and the class declaration changes to name the interface.

For the stock session, a reset in Dispose is not enough, because clearForLogout is the only library call the reset makes. I also do not want to reach into the library to rebuild its stock data. That would lean on internals the tests deliberately avoid, since they test only through the public calls. So the test that changes the session changes it back, through the same public call it already uses. Its three checks after the move to difficulty 1 go into a try block. The finally block calls updateDifficultyForYogaSession(easy, 0), so the session is restored even when one of those checks fails.

After the finally block I check that easy again lists the five beginner exercises. That pins down that moving to difficulty 0 gives back the easy set, which is the mirror of the move to difficulty 1 already under test. It also makes the restore visible instead of trusted. I keep every existing check exactly as it is. The three checks after the move just sit inside the try block now.

Example: stockYogaSessionsGoByDifficulty runs, and then another test asks stockYogaSession for its exercise names. With the present lines that second test probably gets nine names starting with "vaj". With the new lines it gets the five "beg_vaj" to "veer" names, because the session was moved back to difficulty 0 before the first test ended.

To catch a regression of this kind, I add a test, stockYogaEasyKeepsItsOwnExercises. It asks both stockYogaSession and sessionWithDifficultyAndExerciseMode(0, null) for their exercise names and expects the five beginner ones. The first test already shows that both calls return a session named "Stock Yoga Easy", so I expect both to hold the same exercises. When this test runs after the yoga test, it fails if the restore is ever lost. When it runs first, it still holds.

I also add disposingPutsTheLibraryBackToItsStartingState. It sets delay and breathingDifficulty to 2, creates an "Evening" session and checks that customSessions contains it. Then it calls Dispose itself and checks three things: PlayerPrefs.GetInt gives 0 for both keys, and customSessions gives back only "Stock Yoga Medium". PlayerPrefs is already in use in the file, and GetInt is the reading side of the SetInt calls it makes. Second example: before Dispose the stored list holds the default session and "Evening". After it, the stored string is empty again, clearForLogout has dropped the list held in memory, and customSessions rebuilds only the default.

In that test I avoid checking an exact count of sessions after createNewSession. The existing user-session test deletes index 2 and still gets a count of 2 back, so I cannot be sure how many entries creation leaves. Checking that the new session is contained is enough to show that there was something to clear. When xUnit later calls Dispose again on that instance, it only repeats a reset that has already happened, so the double call does no harm.

The header comment has to change, because it describes the constructor as the only reset. It now says that Dispose resets too, and that a test which changes a stock session puts it back, because clearForLogout does not rebuild the stock sessions. No names outside the class change, and the constructor still resets the same four things. Nothing any caller relies on is affected.

@@ -2,18 +2,31 @@
  * Tests the shared WorkoutSessionLibrary through its public calls: stock yoga sessions chosen by
  * difficulty, the stock breathing courses, and the user's own sessions kept in PlayerPrefs and
  * read back. Because the library is a singleton, the constructor resets the stored list,
- * difficulty and delay and calls clearForLogout before each test, so no state carries over between
- * tests.
+ * difficulty and delay and calls clearForLogout before each test, and Dispose makes the same reset
+ * after each test. clearForLogout does not rebuild the shared stock sessions, so a test that
+ * changes one puts it back before it ends. This way no state carries over between tests or into
+ * other test classes.
  */
+using System;
 using System.Collections.Generic;
 using JsonFx.Json;
 using UnityEngine;
 using Xunit;
 
-public class SessionLibraryTests {
+public class SessionLibraryTests : IDisposable {
 	private readonly WorkoutSessionLibrary library = WorkoutSessionLibrary.sharedManager;
 
 	public SessionLibraryTests(){
+		resetLibrary();
+	}
+
+	// xUnit makes a new instance for each test and disposes it afterwards, so the same reset also
+	// runs once the test is over and leaves nothing behind for the next test or test class.
+	public void Dispose(){
+		resetLibrary();
+	}
+
+	private void resetLibrary(){
 		// An empty stored list makes customSessions give only the default Stock Yoga Medium
 		// session.
 		PlayerPrefs.SetString("customSessions", string.Empty);
@@ -43,11 +56,18 @@
 		Assert.Equal(new[]{ "beg_vaj", "beg_urd", "beg_supta", "beg_pad", "veer" }, easy.exercises.ConvertAll(e => e.name));
 
 		// Moving the easy session to difficulty 1 keeps its name but replaces its exercises with
-		// the nine medium ones, starting with vaj.
-		library.updateDifficultyForYogaSession(easy, 1);
-		Assert.Equal("Stock Yoga Easy", easy.name);
-		Assert.Equal("vaj", easy.exercises[0].name);
-		Assert.Equal(9, easy.exercises.Count);
+		// the nine medium ones, starting with vaj. The easy session is shared with the rest of the
+		// library, so it is moved back to difficulty 0 even when a check fails; otherwise later
+		// tests would find the medium exercises under the easy name.
+		try{
+			library.updateDifficultyForYogaSession(easy, 1);
+			Assert.Equal("Stock Yoga Easy", easy.name);
+			Assert.Equal("vaj", easy.exercises[0].name);
+			Assert.Equal(9, easy.exercises.Count);
+		} finally{
+			library.updateDifficultyForYogaSession(easy, 0);
+		}
+		Assert.Equal(new[]{ "beg_vaj", "beg_urd", "beg_supta", "beg_pad", "veer" }, easy.exercises.ConvertAll(e => e.name));
 	}
 
 	[Fact]
@@ -63,6 +83,15 @@
 		// depends on where it is placed.
 		Assert.Equal(new object[]{ "e:0", 2f, "e:7", .6f }, new object[]{ first.location, first.duration, last.location, last.duration });
 		Assert.Equal(1.25f * 3, steps[1].duration);
+	}
+
+	[Fact]
+	public void stockYogaEasyKeepsItsOwnExercises(){
+		// Whatever ran before, the easy session from either call still has its five beginner
+		// exercises, so a test that moved it to another difficulty has put it back.
+		string[] easyNames = { "beg_vaj", "beg_urd", "beg_supta", "beg_pad", "veer" };
+		Assert.Equal(easyNames, library.stockYogaSession().exercises.ConvertAll(e => e.name));
+		Assert.Equal(easyNames, library.sessionWithDifficultyAndExerciseMode(0, null).exercises.ConvertAll(e => e.name));
 	}
 
 	[Fact]
@@ -133,4 +162,19 @@
 		PlayerPrefs.SetString("customSessions", "[]");
 		Assert.Equal("Stock Yoga Medium", Assert.Single(library.customSessions()).name);
 	}
+
+	[Fact]
+	public void disposingPutsTheLibraryBackToItsStartingState(){
+		PlayerPrefs.SetInt("delay", 2);
+		PlayerPrefs.SetInt("breathingDifficulty", 2);
+		WorkoutSession evening = library.createNewSession("Evening");
+		Assert.Contains(evening, library.customSessions());
+
+		// The same reset the constructor makes runs when the test is disposed, so the next test
+		// finds only the default session, with difficulty and delay back at 0.
+		Dispose();
+		Assert.Equal(0, PlayerPrefs.GetInt("delay"));
+		Assert.Equal(0, PlayerPrefs.GetInt("breathingDifficulty"));
+		Assert.Equal("Stock Yoga Medium", Assert.Single(library.customSessions()).name);
+	}
 }
